An equip-skill slot carries state over from the skill it held before. If a locked skill gives way to an empty slot, the lock picture stays on. If a locked skill replaces a usable one, the slot still reports it as usable until clickability is set again, and a tint chosen while the slot is empty is lost. A locked slot also stays locked after the player opens the required elder, until it is loaded again. Each slot should always reflect its current skill, the last requested clickability and the elder's present state, and a screen should be able to recheck a slot's lock without reloading it.

The slot mixes three facts that change at different times: which skill it holds, whether the screen wants it clickable, and whether the required elder is open. At present SetItemCanClick folds two of them into one field, because ItemCanClick becomes canClick && !isLock at the moment of the call. After that nothing recomputes it, so the answer is only right as long as neither the skill nor the lock changes. UISKillInfo keeps six of these components in an array and looks them up by child name, so the same slots are probably filled many times over.

The first consequence is in GetSkillID. Say a slot holds skill 12, which is open, and SetItemCanClick(true) has run, so ItemCanClick is true. Then SetData(0, 15) loads a skill whose NeedElder is 3, and elder 3 is closed. isLock becomes true, but ItemCanClick is still true, so GetSkillID returns 15 for a locked skill. The reverse also goes wrong: SetItemCanClick(true) on a locked skill stores false, and if an open skill is loaded next, the slot reports 0 although the screen asked for it to be clickable.

The second consequence is visual. The lock picture is switched only at the very end of the branch for a real skill. Load skill 15 while elder 3 is closed and the lock shows; then call SetData(0, 0) and isLock goes back to false, but objLock is never touched, so an empty slot displays a lock. A skill ID missing from the config leaves through the early return and has the same fault. The tint has a smaller version of this: SetItemCanClick skips the colour when curSkillID is 0, and SetData never applies it later.

The third is timing. The elder is asked about once, inside SetData. If the player opens elder 3 while the slot is on screen, SkillIsLock goes on showing the tip that names an elder the player already has, and GetSkillID goes on returning 0. That is the most confusing case for a player, because the message contradicts what they have just done.

I want the stored fields to be plain inputs, with the answer worked out when it is asked for. ItemCanClick keeps only the last requested value, and GetSkillID tests it together with isLock. Resetting ItemCanClick to false in SetData would be shorter, but it would break any caller that sets clickability before loading the skill, and today that order works for an open skill. Keeping the request makes either order give the same result. With the example above, GetSkillID now returns 0 after skill 15 is loaded, and returns 12 again if skill 12 is put back, without another SetItemCanClick call.

For the elder, a new public RefreshLock asks the main player again and updates both isLock and the lock picture. GetSkillID and SkillIsLock call it before answering, so a tap gets the present state whichever of the two comes first. Once elder 3 opens, SkillIsLock returns false and shows no tip, and GetSkillID returns 15 if the slot was requested as clickable. I considered polling in an Update method, but that would ask the player object every frame for something that rarely changes. The cost of my choice is that the picture itself catches up only at the next query, reload or RefreshLock call, which is why the method is public: a screen that knows an elder has opened can call it directly.

RefreshLock returns at once when the slot is not locked. That keeps the open slot as cheap as it is now, and it means an open slot never becomes locked between loads. I assume an elder does not close again once opened; if that is ever untrue, the next SetData still decides afresh. It also covers a slot that has not been loaded, since isLock starts as false and objLock is not used before SetData has found it.

LockElder has no remaining purpose if I keep the skill's config entry in curSkill, because both the elder check and the tip can read NeedElder from it. SetData sets it to null along with clearing the lock, so no elder from an earlier skill lingers. The tip text and its arguments stay the same, and it is only built when isLock is true, which implies a loaded skill.

The tint needs some care. A slot for which SetItemCanClick was never called keeps whatever colour its icon came with, and ItemCanClick defaults to false, so applying the tint blindly in SetData would turn such icons gray. The bClickSet flag prevents that. The rule that the tint follows canClick alone, even on a locked slot, also stays. One visible effect to accept is that SetData now hides the lock on an empty slot even on the first load, whatever state the sprLock object was saved in.

A test should pin down the transitions more than the single states: locked to empty hides the lock, open to locked makes GetSkillID return 0, and locked to open makes it return the skill with no new SetItemCanClick call. It should also cover a missing skill ID after a locked one, SetItemCanClick(false) on an empty slot followed by a real skill giving a gray icon, and an elder opening between SetData and SkillIsLock. A last case should check that an icon keeps its colour when clickability was never set.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill slot in the equip-skill list. SetData reads the skill's icon and required elder
  * from DataManager, and the slot is locked when the main player has not opened that elder.
- * SetItemCanClick then decides whether GetSkillID reports the skill, and SkillIsLock shows a tip
+ * A locked slot checks the elder again on GetSkillID, SkillIsLock and RefreshLock, so it opens
+ * without another SetData. SetItemCanClick decides whether GetSkillID reports the skill, and its
+ * last value still applies after SetData puts another skill in the slot. SkillIsLock shows a tip
  * naming the elder before callers act.
  */
 using UnityEngine;
@@ -14,8 +16,9 @@
     public int curPos = 0;//当前的位置，位置是左上开始
     private int curSkillID = 0;
     private bool bInit = false;
-    private bool ItemCanClick = false;//能否被点击
-    private int LockElder = 0;
+    private bool ItemCanClick = false;//最近一次设置的能否被点击，不包含锁定
+    private bool bClickSet = false;//是否设置过能否被点击
+    private SkillOne curSkill = null;//当前技能的配置，空位时为null
 
     private void InitComponent()
     {
@@ -29,29 +32,58 @@
 
     public int GetSkillID()
     {
-        // Returns 0 when the slot is not clickable, so callers read 0 as no usable skill.
-        if (!ItemCanClick)
+        // Returns 0 when the slot is not clickable or is locked, so callers read 0 as no usable
+        // skill.
+        RefreshLock();
+        if (!ItemCanClick || isLock)
             return 0;
         return curSkillID;
     }
 
     public bool SkillIsLock()
     {
+        // The elder may have been opened since SetData, so check before showing the tip.
+        RefreshLock();
         if(isLock)
         {
-            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(500007),UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)LockElder)));
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, string.Format(UnitySingleton<DataManager>.Instance.GetString(500007),UnitySingleton<DataManager>.Instance.GetElderNameByEID((uint)curSkill.NeedElder)));
         }
         return isLock;
+    }
+
+    /**重新判断是否被锁定*/
+    public void RefreshLock()
+    {
+        // Only a locked slot is checked, so an open slot stays open until the next SetData.
+        if (!isLock)
+            return;
+        isLock = NeedElderIsClosed();
+        objLock.SetActive(isLock);
+    }
+
+    private bool NeedElderIsClosed()
+    {
+        // The slot is locked when the required elder is not yet open for the main player.
+        if (curSkill.NeedElder > 0)
+            return !UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(curSkill.NeedElder);
+        return false;
     }
 
     /**设置能否被点击*/
     public void SetItemCanClick(bool canClick)
     {
-        // A locked slot is never clickable, but the gray tint follows canClick alone and only
-        // applies when the slot holds a skill.
-        ItemCanClick = canClick && !isLock;
-        if (curSkillID != 0)
-            sprIcon.color = !canClick ? Color.gray : Color.white;
+        // Only the request is kept here. GetSkillID adds the lock when it is asked.
+        ItemCanClick = canClick;
+        bClickSet = true;
+        UpdateTint();
+    }
+
+    private void UpdateTint()
+    {
+        // The gray tint follows the request alone, not the lock, and only applies when the slot
+        // holds a skill. Until SetItemCanClick is called the icon keeps its own color.
+        if (bClickSet && curSkillID != 0)
+            sprIcon.color = !ItemCanClick ? Color.gray : Color.white;
     }
 
     public void SetData(int pos, int sID)
@@ -60,7 +92,9 @@
         curPos = pos;
         curSkillID = sID;
         isLock = false;
-        // The icon is hidden first, so an empty slot (sID 0) stays blank.
+        curSkill = null;
+        // The lock and the icon are hidden first, so an empty slot (sID 0) stays blank.
+        objLock.SetActive(false);
         sprIcon.enabled = false;
 
         if (curSkillID != 0)
@@ -74,14 +108,12 @@
             }
             sprIcon.enabled = true;
             sprIcon.spriteName = tempInfo.IconName;
-            LockElder = tempInfo.NeedElder;
+            curSkill = tempInfo;
+            // SetItemCanClick skips the tint on an empty slot, so it is applied here as well.
+            UpdateTint();
 
             //判断是否有被锁定
-            if (tempInfo.NeedElder > 0)
-            {
-                // The slot is locked when the required elder is not yet open for the main player.
-                isLock = !UnitySingleton<PlayerManager>.Instance.MainPlayer.GetElderIsOpen(tempInfo.NeedElder);
-            }
+            isLock = NeedElderIsClosed();
             //决断是否被锁定
             objLock.SetActive(isLock);            
         }
